Asking for a drug utilization review by patient id currently sends a server request even when the id is zero or negative, which cannot identify a saved patient. Such ids should be rejected with an ArgumentOutOfRangeException before any request, so a missing patient is never mistaken for a reviewed one.

GetPatientDur puts whatever integer it receives straight into the endpoint and hands it to repoUtil.Get. Only the id is sent, because the server reads the stored medication list itself, so the id is the sole thing that says whose medications get reviewed. An int that was never assigned is 0, and nothing here tells that apart from a real patient. What the server answers for such an id still has to be checked, but an empty or absent review is probably easy to misread as "no interactions", which is the wrong impression for a safety check to give.

I want the check in this method because it is where the id turns into a request. Returning a failed RepoServiceResult would be gentler, but callers such as the allergy manager dialog take .Result directly from the awaited value, so a failure carried in the wrapper could go unnoticed there. An ArgumentOutOfRangeException naming patientId and carrying the rejected value is harder to miss and points at the calling code, where the mistake is. I am assuming that saved patients always have positive ids, which is probably true of database keys but worth confirming.

With patientId 0, the present code requests the GetFromPatient/0 path under the service endpoint; with -3 it requests GetFromPatient/-3. Both will throw before the endpoint string is built. With 42 the path still ends in GetFromPatient/42 and the call proceeds as it does now. The boundary matters: 1 must be accepted, so the comparison is "less than or equal to zero".

The method is not async, so the exception comes out of the call itself and not out of a faulted task. A caller that awaits the call directly sees the same exception either way. The doc comment should state the requirement and the exception, since this is a visible change for anyone passing a bad id. A test should pin down that 0 and a negative id throw with patientId as the parameter name and send nothing, and that 1 still reaches the server.

@@ -23,9 +23,23 @@
     /// <summary>
     /// Get a DUR based on objects in the database for the patient's medication list
     /// </summary>
-    /// <returns></returns>
+    /// <param name="patientId">Id of a saved patient, must be greater than zero</param>
+    /// <returns>The DUR for the patient's stored medication list</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown before any request is sent when <paramref name="patientId"/> is zero or negative
+    /// </exception>
     public Task<RepoServiceResult<DrugUtilizationReviewModel>> GetPatientDur(int patientId)
     {
+        // Zero or less cannot identify a saved patient, so there is no stored list to review.
+        // Fail here rather than let an empty answer pass for a review without findings.
+        if (patientId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(patientId),
+                patientId,
+                "A drug utilization review needs the id of a saved patient.");
+        }
+
         // Reads the stored medication list on the server, so only the patient id is sent.
         string endpoint = $"{ServiceEndpoint}/GetFromPatient/{patientId}";
         return repoUtil.Get<DrugUtilizationReviewModel>(endpoint);
